A growth row exposes only the experience at which its level starts and the span to the next level. Anyone who wants to show progress through a level has to subtract, divide and handle the top level alone, and with whole numbers it is easy to end up with a ratio stuck at zero. Growth rows should report, for a given experience value, how much of the level is gained, how much remains, and a fractional progress from 0 to 1. Remaining and progress should also be available directly from a loaded set of rows. Existing lookups must return what they return today.

A growth row holds two numbers that matter for progress: RequireExp, where the level starts, and NextExp, how wide it is. Both come out as plain integer properties, and nothing on the row combines them with an actual experience value. The only place in this file that relates the two to an experience value in memory is the range test inside FindByExp, and that answers which level applies, not how far through it the value has come.

The missing piece is therefore arithmetic each consumer has to write alone. That arithmetic has two traps. The first is integer division: with a start of 100, a span of 150 and an experience of 120, the expression (120 - 100) / 150 is 0 in C#, and assigning it to a float afterwards does not bring the fraction back. The second is a row whose span is zero, where the same expression divides by zero.

This is not hypothetical. LevelCalc computes its ratio as the difference of m_exp and RequireExp over NextExp, assigned to a float, and m_exp is probably an int as well, so that ratio would stay at 0 for the whole level. It also checks for NextExp being zero or less beforehand, which tells me that such a span is a state the program expects. I leave that class alone here, but it shows what the row ought to offer.

I want the calculation on MstGrowthDetail itself, because the row owns both numbers and the meaning of its range. The alternative is to put everything in the extension class beside FindByExp. That would serve callers holding an array, but not one that already holds a single row, such as the result of FindByUserExp. With the arithmetic on the row, the array versions become a lookup followed by one call.

First I need a name for the top level. IsFinalLevel is true when next_exp is zero or less, the same boundary LevelCalc uses. I prefer that to comparing against zero exactly, because a negative span would otherwise reach the clamp with an upper limit below its lower one and produce a meaningless amount.

GetGainedExp then gives the experience earned inside the level, clamped between 0 and next_exp, and returns 0 on a final level because there is no span to fill. GetRemainingExp is the span minus the gained amount, and also 0 on a final level. Deriving the second from the first means the two always add up to the span on an ordinary level, so a display that prints both cannot contradict itself.

GetProgress divides the gained amount by the span after casting to float. For the row starting at 100 with span 150 and an experience of 120, the gained amount is 20, the remaining amount is 130 and the progress is about 0.133, where the integer expression gives 0. At 100 the progress is exactly 0, and at 249 it is 149 / 150, just under 1. At 250 the row no longer covers the value, and if it is asked anyway the clamp gives exactly 1.

The final level needs a deliberate answer instead of a division. Someone who has reached it should see a full gauge, so GetProgress returns 1 once the experience is at or above require_exp. Below require_exp it returns 0. That second case looks odd, but FindByExp makes it reachable: when nothing matches it falls back to the last element, and that also happens when the experience lies below the first row's start. Without the check, such a value would show a completed gauge on a level that has not been reached.

That fallback also explains how a final row is found at all. Take rows starting at 0 with span 100, at 100 with span 150, and at 250 with span 0, and an experience of 300. The last row's range is empty, since 300 < 250 + 0 is false, so no row matches and FindByExp falls back to the last element. That is the right row, and the new calls then report a remaining amount of 0 and a progress of 1. If the last row instead has a positive span and the experience runs past its end, the clamp gives the same two answers.

Since the row now knows its range, I also give it Covers, holding the half-open test: the start is included and the end is not. FindByExp uses it in place of its inline comparison. The condition is the same, with the same operators on the same sum, so the element it picks does not change, and neither does the fallback. The benefit is that the range behind the lookup and the range behind the progress figures sit next to each other.

FindByUserExp has to keep its own copy of the condition, because it runs in SQL. Loading all the 'user' rows and filtering them with Covers would remove the duplicate, but it would change how the query works and what happens when nothing matches, and nothing here calls for that. I only extend the comment there to say that Covers is the in-memory counterpart and that the two must agree.

For arrays I add GetRemainingExpByExp and GetProgressByExp to the extension class. Each goes through FindByExp, so it describes exactly the row a caller would get from that lookup, fallback included. An empty array still fails on the index of -1 inside the fallback, as FindByExp does now; inventing a progress value for a code with no rows would hide missing master data. I leave out a gained variant for arrays, as a caller who wants that can look the row up and ask it.

Compatibility is straightforward. The constructor, the existing properties and the lookup signatures keep their shape, and the column names stay untouched, so imported tables are unaffected. The clamp comes from Mathf in UnityEngine, which Debug.Log already relies on here, so no new import is needed. The syntax stays with plain getters and block bodies, matching the code around it and safe for an older Unity compiler.

A test should pin down the boundaries with the three rows above. Experience 0 gives progress 0 and 100 remaining; 99 gives 0.99 and 1 remaining; 100 moves to the second row with progress 0 and 150 remaining; 120 gives 20 gained and a ratio strictly between 0 and 1, which catches a return to integer division. Experience 250 and 300 both give progress 1 and nothing remaining. One more case should use a set whose first row starts above 0 and whose last row has span 0, with an experience below that start, and expect progress 0. FindByExp itself deserves a check at 99, 100 and 250, so that moving its condition into Covers is shown to change nothing.

@@ -5,6 +5,9 @@
  * bulk-importing the table and looking rows up by growth code. FindByUserExp runs the level range
  * test in SQL against the 'user' rows. The FindByExp extension runs the same test in memory on an
  * array already loaded, and falls back to the array's last element when nothing matches.
+ * A row also reports how far an experience value has come through its level: the amount gained,
+ * the amount remaining and a ratio from 0 to 1. GetRemainingExpByExp and GetProgressByExp give the
+ * last two directly from a loaded array.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +98,68 @@
 		get { return this.next_exp; }
 	}
 
+	/// <summary>
+	/// 最終レベルかどうか（次のレベルまでの経験値が無い）
+	/// </summary>
+	/// <value><c>true</c> if there is no span to a next level.</value>
+	public bool IsFinalLevel {
+		get { return this.next_exp <= 0; }
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[MstGrowthDetail: mst_growth_code={0}, lv={1}, require_exp={2}, next_exp={3}]", 
 				mst_growth_code, lv, require_exp, next_exp);
+	}
+
+	/// <summary>
+	/// 経験値がこのレベルの範囲内かどうか
+	/// </summary>
+	/// <param name="exp">Total exp.</param>
+	public bool Covers(int exp)
+	{
+		// The start is included and the end is not. A final level has an empty range.
+		return require_exp <= exp && exp < require_exp + next_exp;
+	}
+
+	/// <summary>
+	/// このレベル内で獲得済みの経験値を取得
+	/// </summary>
+	/// <param name="exp">Total exp.</param>
+	public int GetGainedExp(int exp)
+	{
+		if (IsFinalLevel) {
+			return 0;
+		}
+		// Values outside the level are held at its start or its end.
+		return Mathf.Clamp(exp - require_exp, 0, next_exp);
+	}
+
+	/// <summary>
+	/// このレベルの残り経験値を取得
+	/// </summary>
+	/// <param name="exp">Total exp.</param>
+	public int GetRemainingExp(int exp)
+	{
+		if (IsFinalLevel) {
+			return 0;
+		}
+		return next_exp - GetGainedExp(exp);
+	}
+
+	/// <summary>
+	/// このレベル内の進捗率を取得 (0.0 - 1.0)
+	/// </summary>
+	/// <param name="exp">Total exp.</param>
+	public float GetProgress(int exp)
+	{
+		if (IsFinalLevel) {
+			// There is no span to divide by: the level is complete once it is reached. FindByExp
+			// can also return the last row for an exp below the first row, which is not complete.
+			return exp < require_exp ? 0f : 1f;
+		}
+		// Cast before dividing; integer division would give 0 for the whole level.
+		return (float)GetGainedExp(exp) / next_exp;
 	}
 
 
@@ -156,7 +217,8 @@
 	{
 		// Selects the 'user' row where require_exp <= exp < require_exp + next_exp. With rows (lv
 		// 1, 0, 100) and (lv 2, 100, 150), exp 100 fails lv 1 because 100 > 100 is false, and it
-		// matches lv 2 because 100 < 250.
+		// matches lv 2 because 100 < 250. Covers is the in-memory form of this condition, so the two
+		// have to agree.
 		var userArray = SQLiteUtil.Find(
 			string.Format ("select *\n\t\t\t\tfrom {0}\n\t\t\t\twhere mst_growth_code = 'user'\n\t\t\t\t  and require_exp <= ?\n\t\t\t\t\t  and (require_exp + next_exp) > ?", m_table.TableName),
 			new object[]{ exp, exp },
@@ -182,7 +244,7 @@
 		// (span 100) and at 100 (span 150) picks the second. Array.Find returns null when no
 		// element matches.
 		var result = Array.Find(details, d => 
-             d.RequireExp <= exp && exp < d.RequireExp + d.NextExp);
+             d.Covers(exp));
 		// A null result also occurs when exp is below the first row's require_exp, and that case
 		// falls back to the last element as well. An empty array makes the index -1 and throws.
 		if (result == null) {
@@ -191,4 +253,26 @@
 		}
 		return result;
     }
+
+	/// <summary>
+	/// 経験値に対応するレベルの残り経験値を取得
+	/// </summary>
+	/// <param name="details">Loaded rows of one growth code.</param>
+	/// <param name="exp">Total exp.</param>
+	public static int GetRemainingExpByExp(this MstGrowthDetail[] details, int exp)
+	{
+		// Describes the row FindByExp picks, including its fallback to the last element.
+		return details.FindByExp(exp).GetRemainingExp(exp);
+	}
+
+	/// <summary>
+	/// 経験値に対応するレベルの進捗率を取得 (0.0 - 1.0)
+	/// </summary>
+	/// <param name="details">Loaded rows of one growth code.</param>
+	/// <param name="exp">Total exp.</param>
+	public static float GetProgressByExp(this MstGrowthDetail[] details, int exp)
+	{
+		// Past the end of the last level this stays at 1.
+		return details.FindByExp(exp).GetProgress(exp);
+	}
 }
